The joystick always drags exactly 90 units from the center, and nothing outside the class can change that. Games with larger or smaller on-screen sticks need a different throw distance to register full deflection or to avoid overshooting, and rescaling the render size does not help. Callers should be able to set the drag radius, with the current 90 kept as the default.

Every direction point comes from `GetCurrentDirectionPoint`, which sets `radius` from the constant `JOYSTICK_RADIUS` and derives the diagonal distance as `radius * 0.7071`. The constant is private and the method reads it directly, so the throw distance is fixed at 90 units for every mapping. The doc comment on `UpdateRenderSize` admits this: only the model is rescaled and the radius stays 90. For a stick drawn larger than that in a game, the drag never reaches full deflection. For a smaller one, the finger overshoots the stick's edge.

I want a public `Radius` property with a private backing field that starts at `JOYSTICK_RADIUS`. `GetCurrentDirectionPoint` then reads the field instead of the constant. I am keeping the constant as the default rather than removing it, because the `STEP_DISTANCE` comment uses a 90-unit move as its example and that example is still correct for the default. I considered scaling the radius inside `UpdateRenderSize`. That would need the previous size and a guess about how the game sizes its stick, so an explicit setting is simpler and more predictable. Keeping it a settable property means the constructor signature does not change, so existing callers keep getting 90.

The setter rejects zero, negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A zero radius would put every direction on the center, and a NaN radius would feed NaN into the `(int)` casts in the send methods. A new value takes effect on the next key change, because that is when `GetCurrentDirectionPoint` runs again. Two things keep the previously computed point: a glide already under way, which captured `targetPoint`, and `_lastDirectionPoint`, which the UP event uses. Changing the radius mid-touch therefore never teleports the finger. I also update the diagonal comment, which states 63.6 units per axis and is only true at the default, and the `UpdateRenderSize` comment, which names the constant.

Take a center of (500, 800) and Up held. Today the target is (500, 710) and the glide from the center takes 18 steps, since 90 / 5 = 18. With `Radius` set to 120, the target becomes (500, 680) and the glide takes 24 steps. For Up+Left at radius 120, the offset is 120 * 0.7071 = 84.852, so the point is (415.148, 715.148) and is sent as (415, 715). At the default radius the same keys still give about 63.6 per axis, which is sent as (436, 736), exactly as today.

A test should pin several things. A fresh joystick reports `Radius` as 90 and produces the same points as before. Setting 120 moves the Up target to center Y minus 120. Setting 0, a negative value or NaN throws and leaves the previous radius in place. Changing the radius while a key is held does not alter the point used for ACTION_UP until another key changes.

@@ -327,8 +327,9 @@
         {
             double centerX = _model.CenterPosition!.X;
             double centerY = _model.CenterPosition!.Y;
-            double radius = JOYSTICK_RADIUS;
-            // 0.7071 is about 1/√2, so diagonals stay on the same circle: 63.6 units on each axis.
+            double radius = _radius;
+            // 0.7071 is about 1/√2, so diagonals stay on the same circle: 63.6 units on each axis
+            // at the default radius of 90.
             double diagonalRadius = radius * 0.7071;
 
             // Diagonals are checked first. With opposite keys held, Up beats Down and Left beats
@@ -451,8 +452,29 @@
         public bool IsTouching => _isTouching;
         public JoystickKeyConfig KeyConfig => _keyConfig;
 
-        /// <summary>
-        /// Only the model is rescaled; JOYSTICK_RADIUS is constant and stays 90.
+        private double _radius = JOYSTICK_RADIUS;
+
+        /// <summary>
+        /// Distance from the center to each direction point. Defaults to JOYSTICK_RADIUS (90).
+        /// A new value applies from the next key change; a glide already under way keeps its target.
+        /// </summary>
+        public double Radius
+        {
+            get => _radius;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Joystick radius must be a positive finite number");
+                }
+
+                _radius = value;
+                Log.Information("Joystick radius set to {Radius}", _radius);
+            }
+        }
+
+        /// <summary>
+        /// Only the model is rescaled; Radius is not scaled with it and keeps its current value.
         /// </summary>
         public void UpdateRenderSize(double newWidth, double newHeight)
         {
